When the server refuses a group change, the user is not told why. A refused rename always opens a dialog saying the name already exists, even if the server objected to something else. Handing over ownership, publishing a notice, and adding group files or album pictures return a bare false. We want the rename dialog to show the server's own reason when it sends one, keeping today's text otherwise. For all five operations, callers should be able to read that reason from the proxy as GroupRefusalMsg, with no leftover from an earlier call. Signatures and true/false results must stay as they are.

These five group operations in this proxy all boil the server's answer down to a bool. For a refusal that loses the one thing a user needs, which is the reason. The rename is the worst case, because it doesn't just stay silent: its else branch opens a TipAlert with a fixed sentence saying the group name already exists, and the comment above it admits this happens whatever the server's reason was. Someone whose name is rejected for its length or wording is sent off to look for a clash that isn't there.

The other four lose the reason more quietly. TransferGroupOwner returns data.success and drops the rest of the body. UploadGroupNotice, UploadGroupFile and UploadGroupPicture each parse the body into a GroupNotice, return true when success is set, and otherwise fall through to false. In every one of them rs.Html still holds the whole answer at the moment of refusal, so no second request is needed. The text only has to be read before the method gives up.

The reading itself has a natural home. GardaViaResult<object> is already used with JsonHelper elsewhere in this class for album creation, where its msg is handed back on rejection. I expect the other group endpoints answer in the same envelope, since they share the success flag, but that is an inference and should be checked against real refusals. The design therefore has to behave sensibly when msg is absent, and it must not depend on GroupNotice or UpLoadGroupNameReturn having such a member.

How to hand the reason over is the main choice. An extra out parameter would break callers that use these methods directly as conditions: HttpUploadModel tests UploadGroupFile that way, and CreateGroupViewModel does the same with UploadGroupNotice and UploadGroupName. Parallel versions of five methods would double the surface for one string. I prefer a property on the proxy, GroupRefusalMsg, with a private setter. Existing calls compile and return what they do today, and a caller that cares reads the property after a false.

State like that is only trustworthy if it cannot be stale. Every one of the five operations therefore clears it before anything can fail with a reason still in place. The rename clears it before its try block, because reading the login information there could throw. The transfer clears it just before it builds its URL; only the form table and the helper object come earlier, and neither is a realistic source of failure.

The notice needs extra care. It uploads its attachments first and returns false as soon as one of them comes back blank, long before the notice itself is posted. If the property were cleared only at the post, a caller reusing the proxy after a refused rename would see the rename's reason attached to a failed attachment. So the notice clears it at the very start, next to where the title goes into the form, and an attachment failure leaves it null. That is honest, because the server has refused nothing at that point.

The three content uploads carry the same block: create an HttpHelper, post, require a 200 and a non-null body, parse a GroupNotice, check success. Adding the refusal handling to each copy would mean three more places to keep in step. I move the block into one private method, PostGroupContent, which takes the URL and the form table. Each upload keeps building its own form and its own try and catch, and simply asks whether the post was accepted.

That move must not alter outcomes. The conditions for true stay the same three: status OK, Html not null, and a parsed object whose success is set. Exceptions from the post or from parsing are not caught inside the shared method, so they travel up to the catch in whichever upload called it, as they do now. The posted fields and their names are untouched, which matters because the server reads them. A non-200 answer still yields false and leaves the reason null.

ReadRefusalMsg does the second parse, and it is called only once a refusal is certain, so accepted requests cost nothing extra. It has its own catch. By then the result is already known to be false, and in the rename the dialog must still appear even if the body does not fit GardaViaResult<object>. A parse failure there is logged under its own label and counts as no reason given. A missing, empty or whitespace msg is likewise turned into null, so callers have a single value to test for.

Take a rename answered with {"success":false,"msg":"名称过长"}. Today UploadGroupName returns false and the dialog reads 该群名已存在，请重新命名. With the new lines it still returns false, GroupRefusalMsg becomes 名称过长 and the dialog shows exactly that. If the body is only {"success":false}, the reason is null and the fallback gives the familiar duplicate-name sentence, so a server that explains nothing produces the same dialog as before.

For a picture upload refused with {"success":false,"msg":"相册已满"}, the present code returns false and the text is gone. Afterwards the result is still false and GroupRefusalMsg holds 相册已满. If the next picture on the same proxy is accepted, the property goes back to null before the post, so the old sentence cannot be mistaken for a new failure. A literal null body parses to no GroupNotice, and it remains a plain false with no reason.

The dialog is queued with BeginInvoke, so its action runs after the method has returned. If the action read the property at that moment, another operation on the same proxy could already have cleared or replaced it. I copy the text into a local before queueing and let the action capture that. The property itself is not meant for several threads sharing one proxy; two overlapping operations on one instance could overwrite each other's reason, and I accept that because the bool results do not depend on it.

There is one trade-off in the rename. If the server answers a real name clash with a vague msg such as 操作失败, the user loses the more helpful fixed sentence. I still think the server's words should win, because the client cannot tell which refusals are clashes, and guessing is precisely the fault being corrected. The views that call the other four operations can show the reason when someone chooses to; until then they behave as they do today.

Tests should pin the refusal with a msg, the refusal without one, and the reset. A stubbed server answering success false with a message should give false and that message from each of the five operations; a blank message should give null. A refused rename followed by a notice whose attachment fails should leave null, which guards the early clearing. An accepted upload must still return true, and GroupTests already relies on that for UploadGroupPicture. A 500 should give false and null.

@@ -259,6 +259,7 @@
                 ht.Add("memberUid", targetUserId);
                 HttpHelper http = new HttpHelper();
 
+                this.GroupRefusalMsg = null;
                 string url = XFMainConfig.GetTransferGroupOwner(realUserId, groupId);
                 HttpResult rs = http.PostHtml(url, this.HttpItem, ht, true);
 
@@ -268,6 +269,10 @@
                     // success flag. A body that parses to null throws on data.success and ends up
                     // as a logged false.
                     UpLoadGroupNameReturn data = JsonHelper.FromJson<UpLoadGroupNameReturn>(rs.Html);
+                    if (!data.success)
+                    {
+                        this.GroupRefusalMsg = ReadRefusalMsg(rs.Html);
+                    }
                     return data.success;
                 }
                 return false;
@@ -559,8 +564,60 @@
             return false;
         }
 
+        // Set by TransferGroupOwner, UploadGroupName, UploadGroupNotice, UploadGroupFile and
+        // UploadGroupPicture. Each of them clears it first, so it never describes an older call.
+        /// <summary>
+        /// 最近一次群操作被服务器拒绝的原因, 没有原因时为null
+        /// </summary>
+        public string GroupRefusalMsg { get; private set; }
+
+        /// <summary>
+        /// 读取服务器给出的拒绝原因
+        /// </summary>
+        private static string ReadRefusalMsg(string html)
+        {
+            try
+            {
+                GardaViaResult<object> data = JsonHelper.FromJson<GardaViaResult<object>>(html);
+                if (data != null && !String.IsNullOrWhiteSpace(data.msg))
+                {
+                    return data.msg;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The refusal is already certain here, so an unreadable reason counts as none.
+                DrariBex_Core_Log.WriteLog(ex, "ReadRefusalMsg失败, 原因如下：");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提交群内容, 返回服务器是否接受
+        /// </summary>
+        private bool PostGroupContent(string url, Hashtable ht)
+        {
+            this.GroupRefusalMsg = null;
+            HttpHelper http = new HttpHelper();
+            // Exceptions are left to the calling method, which logs them.
+            HttpResult rs = http.PostHtml(url, this.HttpItem, ht, true);
+            if (rs.StatusCode != HttpStatusCode.OK || rs.Html == null)
+            {
+                return false;
+            }
+
+            GroupNotice info = JsonHelper.FromJson<GroupNotice>(rs.Html);
+            if (info != null && info.success)
+            {
+                return true;
+            }
+            this.GroupRefusalMsg = ReadRefusalMsg(rs.Html);
+            return false;
+        }
+
         public bool UploadGroupName(string uid, string groupId, string name)
         {
+            this.GroupRefusalMsg = null;
             try
             {
                 Hashtable ht = new Hashtable();
@@ -581,15 +638,17 @@
                     }
                     else
                     {
-                        // Every rejected rename is reported to the user as a duplicate group name,
-                        // whatever the server's reason was. BeginInvoke queues the dialog on the
+                        // The user sees the server's reason, or the duplicate-name text when it
+                        // gives none. BeginInvoke queues the dialog on the
                         // UI thread without waiting, so this method returns false before the
                         // dialog appears, and it can be called off the UI thread. It needs
                         // Application.Current to be non-null.
+                        this.GroupRefusalMsg = ReadRefusalMsg(rs.Html);
+                        string tip = this.GroupRefusalMsg ?? "该群名已存在，请重新命名";
                         Application.Current.Dispatcher.BeginInvoke(
                          new Action(() =>
                          {
-                             TipAlert alert = new TipAlert(MessageBoxState.OKPattern, "该群名已存在，请重新命名", Application.Current.MainWindow);
+                             TipAlert alert = new TipAlert(MessageBoxState.OKPattern, tip, Application.Current.MainWindow);
                              alert.ShowDialog();
 
                          }));
@@ -646,6 +705,8 @@
             {
                 Hashtable ht = new Hashtable();
 
+                // Cleared here as well, because a failed attachment returns before the post.
+                this.GroupRefusalMsg = null;
                 ht.Add("title", title);
                 ht.Add("content", content);
 
@@ -683,19 +744,10 @@
                 // group and field go into the URL.
                 ht.Add("jsonData", sb.ToString());
 
-                HttpHelper http = new HttpHelper();
                 string url = XFMainConfig.UploladGroupNoticeOssUrl(uid, groupId, fieldId);
-                HttpResult rs = http.PostHtml(url, this.HttpItem, ht, true);
-                // All three must hold for true: a 200 status, a non-null body, and a parsed object
-                // whose success flag is set.
-                if (rs.StatusCode == HttpStatusCode.OK && rs.Html != null)
-                {
-                    GroupNotice info = JsonHelper.FromJson<GroupNotice>(rs.Html);
-
-                    if (info != null && info.success)
-                    {
-                        return true;
-                    }
+                if (PostGroupContent(url, ht))
+                {
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -718,18 +770,9 @@
                 // sends them unchanged.
                 ht.Add("jsonData", groupJsonData);
 
-                HttpHelper http = new HttpHelper();
-               
-                HttpResult rs = http.PostHtml(url, this.HttpItem, ht, true);
-               
-                if (rs.StatusCode == HttpStatusCode.OK && rs.Html != null)
-                {
-                    GroupNotice info = JsonHelper.FromJson<GroupNotice>(rs.Html);
-
-                    if (info != null && info.success)
-                    {
-                        return true;
-                    }
+                if (PostGroupContent(url, ht))
+                {
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -755,20 +798,10 @@
                 ht.Add("forumId", groupId);
                 ht.Add("fieldId", fieldId);
                 ht.Add("uid", realUserId);
-               
-
-                HttpHelper http = new HttpHelper();
-                
-                HttpResult rs = http.PostHtml(url, this.HttpItem, ht, true);
-          
-                if (rs.StatusCode == HttpStatusCode.OK && rs.Html != null)
-                {
-                    GroupNotice info = JsonHelper.FromJson<GroupNotice>(rs.Html);
-
-                    if (info != null && info.success)
-                    {
-                        return true;
-                    }
+
+                if (PostGroupContent(url, ht))
+                {
+                    return true;
                 }
             }
             catch (Exception ex)
